Filling a scene with many instances is tedious: every object or prebuild needs its own line, so a scene that tests LOD distances or culling across a spread of positions turns into dozens of near-identical lines. I'd like one scene line that places a counted, evenly spaced run of objects or prebuilds of a kind, starting at a point and stepping by a fixed offset.

Today the only ways to place instances are the object and prebuild lines. Each adds exactly one instance with objId 1 at the x y z it names, to the kind's object renderer or to its prebuild renderer. The prebuild renderer is made on first use, inside the prebuild case, from the kind's current desc with " prebuild " spliced into the mesh names. Any scene that wants a line of labs walking away from the camera, to see where each LOD switches or where culling starts, has to spell out every position by hand. A word the switch does not know, such as row, falls to the default case and throws a FormatException reading "unknown scene line: …".

I want a row line of the form row <object|prebuild> <kind> <count> x y z dx dy dz. Instance i, counting from 0, lands at x+i·dx, y+i·dy, z+i·dz. Unlike the other lines, the kind here is the third word, so the kind index Apply computes from the second word does not apply. I look the kind up again from w[2] instead. An unknown kind still gives -1 and fails at the first array access, as every other line does. A target word other than object or prebuild throws the same FormatException text the default case uses, so a typo still stops the scene. I build each position straight from the parsed floats with F rather than adding vectors. That keeps to the Vector3 constructor the file already relies on. A count of 0 adds nothing.

A prebuild row must create the prebuild renderer exactly as a prebuild line would. Otherwise a scene that mixes the two would see different meshes depending on which line came first. Rather than copying the creation block, I move it into a small method next to Renderer that returns the kind's prebuild renderer and makes it on first use. The prebuild case becomes a call to it plus AddInst. Its behaviour stays the same: the ??= still skips reading the desc once the renderer exists, and with no earlier model line the desc is still null and fails the same way. The comment describing that creation moves with it. The object target simply uses objectRenderers[kind], like the object line, so it fails the same way when the kind has no model yet.

As an example, "row object lab 3 0 0 0 10 0 0" currently throws the unknown-line FormatException. With the new line it adds three labs with objId 1 at (0,0,0), (10,0,0) and (20,0,0). "row prebuild vege 2 5 0 5 0 0 50", after a vege model line, makes the vege prebuild renderer if it is missing and adds instances at (5,0,5) and (5,0,55).

A test should check two things. First, that a row of n objects gives the same draw counts as n separate object lines at the same positions. Second, that a prebuild row followed by a prebuild line shares one prebuild renderer. Existing scenes do not change, because no current line starts with row.

@@ -145,16 +145,18 @@
             // cursor.
             case "object": _gpui.objectRenderers[kind].AddInst(1, V(w, 2)); break;
             case "empty": _gpui.objectRenderers[kind].AddInst(0, default); break;
-            case "prebuild":
-                var d = _descs[kind];
-                // Made on first use from the kind's current model, with " prebuild " in its mesh
-                // names, so "lab lod0" becomes "lab prebuild lod0"; without an earlier model line,
-                // d is null.
-                _gpui.prebuildRenderers[kind] ??= Renderer(kind, new ObjectDesc {
-                    lodCount = d.lodCount, cullingHeight = d.cullingHeight, lodDistances = d.lodDistances,
-                    lodMeshes = d.lodMeshes.Select(m => new Mesh { name = m.name.Replace(" ", " prebuild ") }).ToArray(),
-                });
-                _gpui.prebuildRenderers[kind].AddInst(1, V(w, 2));
+            case "prebuild": PrebuildRenderer(kind).AddInst(1, V(w, 2)); break;
+            case "row":
+                // row <object|prebuild> <kind> <count> x y z dx dy dz: count instances of objId 1,
+                // the i-th (from 0) at x y z plus i steps of dx dy dz, so "row object lab 3 0 0 0
+                // 10 0 0" adds labs at x 0, 10 and 20. The kind is the third word here, and a
+                // prebuild row makes the prebuild renderer as a prebuild line would.
+                int rowKind = Array.IndexOf(Kinds, w[2]);
+                var rowRenderer = w[1] == "object" ? _gpui.objectRenderers[rowKind]
+                    : w[1] == "prebuild" ? PrebuildRenderer(rowKind)
+                    : throw new FormatException($"unknown scene line: {line}");
+                for (int i = 0, count = int.Parse(w[3]); i < count; i++)
+                    rowRenderer.AddInst(1, new Vector3(F(w[4]) + i * F(w[7]), F(w[5]) + i * F(w[8]), F(w[6]) + i * F(w[9])));
                 break;
             case "belt":
                 // Every three numbers make one anchor, and leftover numbers short of three are
@@ -200,6 +202,19 @@
         "vege" => new VegeRenderer(desc, _shadows[kind]),
         _ => new ObjectRenderer(desc, _shadows[kind]),
     };
+
+    /// <summary>
+    /// The kind's prebuild renderer, made on first use from the kind's current model, with
+    /// " prebuild " in its mesh names, so "lab lod0" becomes "lab prebuild lod0"; without an
+    /// earlier model line, d is null.
+    /// </summary>
+    ObjectRenderer PrebuildRenderer(int kind) {
+        var d = _descs[kind];
+        return _gpui.prebuildRenderers[kind] ??= Renderer(kind, new ObjectDesc {
+            lodCount = d.lodCount, cullingHeight = d.cullingHeight, lodDistances = d.lodDistances,
+            lodMeshes = d.lodMeshes.Select(m => new Mesh { name = m.name.Replace(" ", " prebuild ") }).ToArray(),
+        });
+    }
 
     /// one frame: the player loop's Update, the game's draw of the local planet, the camera's render
     public List<Draw> Frame(long ticks) {
